Simulator .cfg files often carry a comment after a value, such as "max_gross_weight = 2550 // lbs" or "key=1 ; note". Reading such a key returns the comment as part of the value, and setting it overwrites the comment. Values should be read without their trailing comment, comments inside quoted values left alone, and writing a value should keep the line's comment.

`GetValue` finds the first line whose text before '=' matches the key and returns everything after the '=', trimmed and with quote characters trimmed from both ends. Nothing strips a trailing comment, although the class knows both comment styles, since `AddLine` treats lines starting with "//" or ";" as comments. For `ui_manufacturer = "Cessna" // maker` the result is `Cessna" // maker`. Only the leading quote is removed, because the string ends in 'r', not a quote. `SetValue` has the matching flaw. It keeps the '=' and the whitespace after it, then appends the new value and drops the rest of the line. So `max_gross_weight = 2550 // lbs` becomes `max_gross_weight = 2600` and the comment is lost from the written file.

Both methods need the same answer to one question: where does the value part end? I want a small private static helper that scans the text after '=' and returns the index of the first ";" or "//" outside double quotes, or the text length if there is none. Splitting on the first ';' or "//" without tracking quotes would be simpler, but it would break quoted titles and descriptions that contain a semicolon. `GetValue` already treats quotes as meaningful, so the scan toggles a flag on each '"'. Stripping comments once in `ReadSections` is not an option. The body must be written back unchanged, which the class comment promises.

With the helper, `GetValue` cuts the value part at the comment before its existing Trim and Trim('"'). The Cessna line then gives `Cessna`. `SetValue` splits the text after '=' into the old value and the comment. It keeps the old value's leading whitespace, inserts the new value, and then puts back the whitespace that stood before the comment, followed by the comment. When the old value is empty, as in `key= //c` or `key=//c`, that whitespace cannot be separated from the leading whitespace. A single space is used instead, giving `key= 5 //c` and `key=5 //c`. When there is no comment, the line is built exactly as before: the leading whitespace of the whole rest plus the value. Existing output does not change for comment-free lines.

The weight line becomes `max_gross_weight = 2600 // lbs`, and `key=1;c` becomes `key=5;c`. The doc comments of both methods need updating. `GetValue` now promises a value without its trailing comment. `SetValue` now promises to keep it. The key matching and the append path for missing keys stay as they are.

One behavioural trade-off is deliberate. An unquoted value that really contains ';' or "//" is now cut there. That matches how the file format treats those characters, and quoting protects such a value. A test should pin down several cases. A quoted value containing ';' must survive both reading and writing. A trailing "//" comment must be dropped on read and kept on write. An empty value followed by a comment must read as an empty string. A line without a comment must be rewritten byte for byte as today.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Value of the first "key = value" line whose key matches (case-insensitive), trimmed and
-        /// without quotes; null if there is none.
+        /// without quotes or a trailing "//" or ";" comment; null if there is none.
         /// </summary>
         public string GetValue(string key)
         {
@@ -51,15 +51,38 @@
                 int eq = line.IndexOf('=');
                 if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return line.Substring(eq + 1).Trim().Trim('"');
+                    string rest = line.Substring(eq + 1);
+                    return rest.Substring(0, CommentStart(rest)).Trim().Trim('"');
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Replaces the value of every "key = value" line with the key, or appends one if there is
-        /// none.
+        /// Position of a trailing "//" or ";" comment in the text after the '=', ignoring those
+        /// inside quotes; the length of the text if there is none.
+        /// </summary>
+        private static int CommentStart(string text)
+        {
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || (c == '/' && i + 1 < text.Length && text[i + 1] == '/')))
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Replaces the value of every "key = value" line with the key, keeping a trailing comment,
+        /// or appends one if there is none.
         /// </summary>
         public void SetValue(string key, string value)
         {
@@ -70,7 +93,15 @@
                 if (eq > 0 && body[i].Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     string rest = body[i].Substring(eq + 1);
-                    body[i] = body[i].Substring(0, eq + 1) + rest.Substring(0, rest.Length - rest.TrimStart().Length) + value;
+                    int comment = CommentStart(rest);
+                    string oldValue = rest.Substring(0, comment);
+                    string tail = "";
+                    if (comment < rest.Length)
+                    {
+                        // keep the comment, with the space before it
+                        tail = (oldValue.Trim().Length > 0 ? oldValue.Substring(oldValue.TrimEnd().Length) : " ") + rest.Substring(comment);
+                    }
+                    body[i] = body[i].Substring(0, eq + 1) + oldValue.Substring(0, oldValue.Length - oldValue.TrimStart().Length) + value + tail;
                     found = true;
                 }
             }
